Setting up a login-reward entry repeats the same work for each award type. The three icon-and-amount rewards differ only in their sprite and string id, and the two card rewards and the rune reward each carry their own copy of the same picture-loading callback, including its null checks and log message. A fix to one copy is easily missed in the others. Each of these two behaviours should be written once and shared by the types that need it. What players see, the log text and the way Init is called must stay exactly as they are.

Init decides what to show by comparing the award type with string literals, and most branches spell out their display work in full. Two pieces of work recur. One is showing a sprite icon with an amount, for types 1, 2 and 3. The other is loading a picture into m_objTexHeader, for types 4, 5 and 7.

The icon branches are the plainest case. Each sets spriteName, activates the sprite's parent, puts AwardValue into slot 0 of paramname, sets the string id, formats the label and activates the sprite itself. Only two literals vary: icon_coin_2 with activity1, icon_dimond_2 with activity2, icon_piece_1 with activity3. Everything else is the same statements in the same order.

The comment explaining why the parent must be activated sits only in the type 1 branch. Someone reading the type 2 or type 3 branch sees the same call with no explanation and could take it for a leftover. Having the sequence in one place puts the explanation next to the only code it describes.

The picture branches repeat something more delicate. Each passes ResourceSystem.Load a callback that assigns the texture only if both the texture and m_objTexHeader are non-null, then logs if the header still exists but has no mainTexture. The second check on m_objTexHeader matters because the object may be gone when the load finishes. Again the reason is written only at type 4, while the rune branch and type 7 rely on it silently.

So I want two private methods: ShowIconAward, which takes the record, the sprite name and the string id, and LoadHeaderTexture, which takes a path and the record. Each branch then states only what is particular to it. The type chain in Init stays, since it is still the clearest statement of which type gets which treatment.

I considered a lookup table from type to sprite and string id. It would cover only three of the types and leave the others in the chain, so a reader would have two dispatch mechanisms to follow. Merging the three icon conditions into one branch has a similar flaw, because the sprite and the id would then have to be chosen by a second round of comparisons inside it.

For the loader, the caller works out the path. Cards use Common.GetCardHeadPath and runes use Common.GetRuneImgPath, and that is the only difference between the copies. Passing the finished path keeps the loader unaware of cards and runes and avoids a flag or a type check inside it. The note that runes reuse the card head texture slot stays at the rune branch, where it still holds.

I pass the JSON record to both methods instead of a string that has already been read. In the icon case this keeps AwardValue being read after the sprite name is set and the parent is activated, as it is now, so even a record without that key fails at the same point. In the loader it keeps the log message reading AwardValue inside the callback, as the present delegates do.

Take a record with AwardType 2 and AwardValue 50. Today the second branch sets icon_dimond_2, activates the parent, formats activity2 with 50 and activates the sprite. Afterwards the same branch calls ShowIconAward with icon_dimond_2 and activity2, and the method performs those steps in that order with 50 in slot 0. The entry ends up in the same state.

Now take AwardType 4 with AwardValue 1003, where the load hands back null and the header has no texture yet. Today the first condition fails, the second holds, and the log reads "header pic 1003 is Null". With the shared loader both conditions are the same and so is the text. If the header has been destroyed by then, both conditions are false and nothing is assigned or logged, before and after.

One quirk should survive as it is. If a load returns null but the header already has a texture, nothing is logged, because the test looks at mainTexture and not at the loaded object. That may or may not be ideal, but this is a restructuring, so I carry the condition over unchanged.

The icon method needs its own one-slot array, because paramname is local to Init. A fresh array per call is equivalent here: only one branch runs per Init, and the icon branches fill the slot immediately before formatting. Init keeps its own array for the name formatting in the other branches, so the comment on it remains accurate. I leave the card and rune name lookups after the loads alone, because they draw on different databases and are not part of the picture loading.

For callers nothing moves. SignAwardInterface fetches the AwardInfo component and calls Init with one record and its index, and that call compiles and behaves as before. Both new methods are private, so the component gains no public surface, and no serialized field is renamed, which means prefab references should be unaffected.

A test should pin the mapping for types 1 to 3, checking sprite name, string id, amount and that both the sprite and its parent are active, since a swapped literal is the likeliest slip. For types 4, 5 and 7 it should check which path is requested, that a returned texture reaches m_objTexHeader, and that a null result logs the AwardValue. Destroying the header before the callback runs is worth a case too, as that guard now protects all three types from one place.

@@ -27,54 +27,19 @@
         string[] paramname = new string[1]; //语言包替换参数
         if (type == "1")
         {
-            m_objSpriteHeader.spriteName = "icon_coin_2";
-            // The sprite's parent is activated as well, since both must be active for the icon to
-            // appear.
-            m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            paramname[0] = data["AwardValue"].ToString();
-            m_strAward.stringID = "activity1";
-            m_strAward.Format(paramname);
-            m_objSpriteHeader.gameObject.SetActive(true);
-
+            ShowIconAward(data, "icon_coin_2", "activity1");
         }
         else if (type == "2")
         {
-            m_objSpriteHeader.spriteName = "icon_dimond_2";
-            m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            paramname[0] = data["AwardValue"].ToString();
-            m_strAward.stringID = "activity2";
-            m_strAward.Format(paramname);
-            m_objSpriteHeader.gameObject.SetActive(true);
-
+            ShowIconAward(data, "icon_dimond_2", "activity2");
         }
         else if (type == "3")
         {
-            m_objSpriteHeader.spriteName = "icon_piece_1";
-            m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
-            paramname[0] = data["AwardValue"].ToString();
-            m_strAward.stringID = "activity3";
-            m_strAward.Format(paramname);
-            m_objSpriteHeader.gameObject.SetActive(true);
-
+            ShowIconAward(data, "icon_piece_1", "activity3");
         }
         else if (type == "4")
         {
-            // The texture arrives later in the callback while the name label is set right away;
-            // m_objTexHeader is checked again there because the object may be gone by then.
-            ResourceSystem.Load(
-                Common.GetCardHeadPath(data["AwardValue"].ToString()),
-                    delegate(Object texture)
-                        {
-                            if ((texture != null) && (m_objTexHeader != null))
-                            {
-                                m_objTexHeader.mainTexture = texture as Texture;
-                            }
-                            // Logs when no header texture is set after the load attempt.
-                            if ((m_objTexHeader != null) && (m_objTexHeader.mainTexture == null))
-                            {
-                                DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
-                            }
-                        });
+            LoadHeaderTexture(Common.GetCardHeadPath(data["AwardValue"].ToString()), data);
             
             // A card missing from CardDataBase leaves an empty name in the label.
             CardInfo cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
@@ -94,18 +59,7 @@
         else if (type == "5")
         {
             // Rune rewards load the rune image path but reuse the card head texture slot.
-            ResourceSystem.Load(Common.GetRuneImgPath(data["AwardValue"].ToString()),
-                                delegate(Object texture)
-                                {
-                                    if ((texture != null) && (m_objTexHeader != null))
-                                    {
-                                        m_objTexHeader.mainTexture = texture as Texture;
-                                    }
-                                    if ((m_objTexHeader != null) && (m_objTexHeader.mainTexture == null))
-                                    {
-                                        DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
-                                    }
-                                });
+            LoadHeaderTexture(Common.GetRuneImgPath(data["AwardValue"].ToString()), data);
             RuneInfo rune_info = Singleton<RuneDataBase>.Instance.GetRuneForID(data["AwardValue"].ToString());
 
             m_objTexHeader.gameObject.SetActive(true);
@@ -122,19 +76,7 @@
         }
         else if (type == "7")
         {
-            ResourceSystem.Load(
-                Common.GetCardHeadPath(data["AwardValue"].ToString()),
-                    delegate(Object texture)
-                        {
-                            if ((texture != null) && (m_objTexHeader != null))
-                            {
-                                m_objTexHeader.mainTexture = texture as Texture;
-                            }
-                            if ((m_objTexHeader != null) && (m_objTexHeader.mainTexture == null))
-                            {
-                                DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
-                            }
-                        });
+            LoadHeaderTexture(Common.GetCardHeadPath(data["AwardValue"].ToString()), data);
 
             CardInfo cardinfo = Singleton<CardDataBase>.Instance.GetCardForID(data["AwardValue"].ToString());
             if (cardinfo != null)
@@ -157,4 +99,38 @@
         paramdate[0]=data["LoginTimes"].ToString();
         m_strDate.Format(paramdate);
     }
+
+    // Shows a sprite icon with the amount from AwardValue (types 1 to 3).
+    private void ShowIconAward(LitJson.JsonData data, string iconName, string stringID)
+    {
+        string[] paramname = new string[1];
+        m_objSpriteHeader.spriteName = iconName;
+        // The sprite's parent is activated as well, since both must be active for the icon to
+        // appear.
+        m_objSpriteHeader.transform.parent.gameObject.SetActive(true);
+        paramname[0] = data["AwardValue"].ToString();
+        m_strAward.stringID = stringID;
+        m_strAward.Format(paramname);
+        m_objSpriteHeader.gameObject.SetActive(true);
+    }
+
+    // Loads the picture at path into the header texture (types 4, 5 and 7).
+    private void LoadHeaderTexture(string path, LitJson.JsonData data)
+    {
+        // The texture arrives later in the callback while the name label is set right away;
+        // m_objTexHeader is checked again there because the object may be gone by then.
+        ResourceSystem.Load(path,
+            delegate(Object texture)
+            {
+                if ((texture != null) && (m_objTexHeader != null))
+                {
+                    m_objTexHeader.mainTexture = texture as Texture;
+                }
+                // Logs when no header texture is set after the load attempt.
+                if ((m_objTexHeader != null) && (m_objTexHeader.mainTexture == null))
+                {
+                    DebugLog.Log("header pic " + data["AwardValue"].ToString() + " is Null");
+                }
+            });
+    }
 }
